In the multiple selection game a pick advances its category, but nothing says when a category has collected enough picks. Designers who build "match three to win" rounds have no way to show how many picks are left or to react when the set is full. Let each category optionally carry a number of picks needed. The remaining number should be published at the start of a round and after each counting pick. Completion should be announced once per round to the group as "Completed", to the panel as "Completed:" plus the category key, and to inspector listeners. Categories without a goal must behave as they do today.

What the game does with a category today is narrow. When a selected result arrives, it looks for the first entry in categoryControlReferences whose groupKey equals the first result entry, calls NotifyNext on that group's helper and stops looking. Later it reports that same key as the panel state. Nothing in this path counts, so the third "Gold" pick is handled exactly like the first.

That matters because the category is the natural unit of a goal in this kind of game. A round where three matching picks win needs two facts: how many are still missing, and the moment when none are. The data class holds only a groupKey and a groupHelper, so neither fact can be configured or observed here. The helper probably keeps an index of its own, since the preparation step calls ResetIndexTracker on it, but nothing in these lines reads anything back from it.

One option is to ask the helper whether NotifyNext has reached its last object. I don't want that. It ties the goal to how many visual slots a group happens to have, and a designer may well show five slots and need only three. It also changes a helper that other screens probably use. A count owned by the category entry, with its target set beside the key it belongs to, keeps the rule where the match is already made.

So CategoryControlReference gains requiredPicks, a remainingPicksEvent carrying an int, and a completedEvent without arguments. The running count is private and marked NonSerialized, because it is round state and has no place in a scene or prefab. ResetProgress and RegisterPick are the only things that touch it, which keeps the counting rule in one spot and out of the reveal method.

Existing scenes have no value stored for requiredPicks, so it loads as zero. I treat zero or less as having no goal: ResetProgress raises nothing, and RegisterPick returns false before it touches the count or the event. That also means code that builds a CategoryControlReference by hand, and leaves the new events null, never reaches an Invoke on them unless it sets a goal as well.

Take a category "Gold" and four picks whose first entries are "Gold", "Silver", "Gold", "Gold". Under the present lines the Gold helper gets NotifyNext three times and the panel reports the four keys in turn, with nothing to mark the last pick as special. With requiredPicks at 3, preparing the round raises 3, the first Gold raises 2, Silver leaves Gold alone, the next Gold raises 1 and the last raises 0. RegisterPick returns true on that last one only, and the completion follows.

A fifth pick of "Gold" in the same round is the case that could go wrong. The helper should still get NotifyNext, since that is what happens now and the group may have more to show. RegisterPick, however, sees that the count has already reached the target and returns false without raising anything, so the remaining number never goes negative and completion is not announced twice.

The order of the announcement needs care. If the completion went out right where the match is found, the panel would report "Completed:Gold" and then be moved straight back to "Gold" by the report at the end of the method. I therefore only remember the completed category inside the loop and announce it after the plain key has been reported. The existing sequence for a pick stays intact, and the completed state is the last one the panel sees.

Inside the announcement the group comes first, with ReportState and then NotifyAll, the same two calls the preparation step makes with "Reset". The panel state follows, and completedEvent is last. Inspector listeners are the likeliest place for something drastic, such as closing the popup, so I want every visual report to be out before they run.

The panel state is "Completed:" joined to the group key, in the same spirit as the "Selected:" prefix passed to the items. A bare "Completed" would not tell the panel which category won. The plain key is still reported too, so a panel set up for "Gold" keeps reacting to it. I assume an unconfigured state name is harmless to both ReportState and NotifyAll, because arbitrary result keys already go to the panel that way, but that should be checked, and it only concerns categories that have a goal.

Resetting belongs in the preparation loop, after the group's own "Reset" notification. Without it a second round would start with leftovers from the first: two Gold picks carried over would complete a three-pick goal after a single new pick. Raising the full target there also gives a label its starting number, and doing it after NotifyAll means that number is not overwritten by whatever the group does on reset.

Duplicate keys need no extra rule. The loop breaks at the first match, so if two entries share a groupKey only the first is advanced, and only the first counts. Items revealed as unselected must not count either, since the player did not pick them; counting happens only in the selected path, and I state that in the header comment so nobody moves it into shared code later.

A test should pin down the sequence 3, 2, 1, 0 for a goal of three, a single completion on the third matching pick, and silence from the goal events on a fourth. It should check that "Completed:Gold" is reported after "Gold", that preparing a new round raises 3 again and permits a new completion, and that a category with requiredPicks at 0 raises neither event while its helper still receives NotifyNext for each match. A goal of one is worth including as well, since its first pick must both raise 0 and complete.

@@ -4,7 +4,11 @@
  * group. Each selected result is passed to the item twice: once with no prefix and once with a
  * "Selected:" prefix. The category whose key equals the first entry is then advanced. Any key
  * containing a configured prefix is parsed to an int and raised as an event. Items revealed later
- * as unselected get only the unprefixed handling.
+ * as unselected get only the unprefixed handling, and never count towards a category goal.
+ *
+ * A category may have a goal: the number of its picks needed in one round. Such a category raises
+ * the number of picks still needed, and is announced as completed once per round, after the pick
+ * that completes it has been fully handled.
  */
 using System;
 using UnityEngine;
@@ -41,6 +45,10 @@
                 categoryControlReferences[i].groupHelper.ReportState("Reset");
                 categoryControlReferences[i].groupHelper.ResetIndexTracker();
                 categoryControlReferences[i].groupHelper.NotifyAll("Reset");
+
+                // Comes after the group's own reset, so that the starting number of remaining
+                // picks is not overwritten by it.
+                categoryControlReferences[i].ResetProgress();
             }
         }
 
@@ -56,12 +64,17 @@
             selectedObject.HandleResultParameters(resultParameter, "Selected:");
 
             //notify the category control reference
+            CategoryControlReference completedCategory = null;
             for(int i = 0; i < categoryControlReferences.Length; ++i)
             {
                 // Only the first category whose key equals the result's first entry is advanced.
                 if(categoryControlReferences[i].groupKey == targetKey)
                 {
                     categoryControlReferences[i].groupHelper.NotifyNext(targetKey);
+                    if(categoryControlReferences[i].RegisterPick())
+                    {
+                        completedCategory = categoryControlReferences[i];
+                    }
                     break;
                 }
             }
@@ -96,6 +109,26 @@
             // After the category and numeric notifications, the first result entry is reported as
             // the panel state.
             ReportState(targetKey);
+
+            // Announced last, so that the completed state is not replaced by the plain key.
+            if(completedCategory != null)
+            {
+                AnnounceCompletedCategory(completedCategory);
+            }
+        }
+
+        /// <summary>
+        /// Tells the group, the panel and the inspector listeners that a category reached its goal.
+        /// </summary>
+        void AnnounceCompletedCategory(CategoryControlReference category)
+        {
+            category.groupHelper.ReportState("Completed");
+            category.groupHelper.NotifyAll("Completed");
+
+            ReportState("Completed:" + category.groupKey);
+
+            // Listeners may close the panel, so they run after all the state reports.
+            category.completedEvent.Invoke();
         }
 
         protected override void ExecuteUnselectedItemRevealResult(SelectableItem selectedObject, object[] resultParameter)
@@ -114,6 +147,49 @@
             /// </summary>
             public string groupKey;
             public GenericUnityEventObjectGroupHelper groupHelper;
+
+            /// <summary>
+            /// Picks of this category needed in one round to complete it. Zero or less means the
+            /// category has no goal, and neither of the events below is raised.
+            /// </summary>
+            public int requiredPicks;
+            /// <summary>
+            /// Raised with the number of picks still needed, when a round is prepared and after
+            /// each pick up to the completing one.
+            /// </summary>
+            public IntEvent remainingPicksEvent;
+            /// <summary>
+            /// Raised once per round, when the last needed pick has been handled.
+            /// </summary>
+            public UnityEvent completedEvent;
+
+            [NonSerialized]
+            int pickCount;
+
+            public void ResetProgress()
+            {
+                pickCount = 0;
+                if(requiredPicks > 0)
+                {
+                    remainingPicksEvent.Invoke(requiredPicks);
+                }
+            }
+
+            /// <summary>
+            /// Counts one pick towards the goal. Returns true only for the pick that completes it.
+            /// </summary>
+            public bool RegisterPick()
+            {
+                // Covers both a category without a goal and one that is already completed.
+                if(pickCount >= requiredPicks)
+                {
+                    return false;
+                }
+
+                ++pickCount;
+                remainingPicksEvent.Invoke(requiredPicks - pickCount);
+                return pickCount == requiredPicks;
+            }
         }
 
         [Serializable]
